The camera settings package exposes lens focal lengths, aperture limits and digital zoom widths only as the raw numbers held in the file. Its own comments leave the conversion to the caller, so each consumer has to know how focal units scale, how aperture values are encoded and which zoom width divides which. Outside callers should be able to read focal lengths in millimetres, aperture limits as f-numbers and the zoom widths as a ratio, with a clear "not available" result when the raw values cannot support one. The existing raw properties must keep their types and values.

The package is a thin typed view over a key-value store. The header comment describes the mechanics: setters widen a ushort to long, and getters read the long back with 0L as the fallback and narrow it to ushort again. That is right for moving tag values around, but three groups of these numbers mean little on their own. The focal lengths need FocalUnits, the aperture limits are encoded exponents, and the two zoom widths only say something when compared with each other.

The comments admit the gap. The one on MaxFocalLength says that FocalUnits is read on its own rather than applied to either value. The one on MaxAperture says that any conversion is left to the caller. The one on ZoomSourceWidth says that no ratio is computed. Anyone who wants to display "5.4 mm, f/3.2" therefore has to bring knowledge of the tag format that belongs next to the tags.

The tempting shortcut is to make the existing properties return converted values. That would be wrong, because the CR2 offset writer takes properties such as FocalUnits and DisplayAperture from this package, boxes them as object and writes them back into a file. A changed type or value in a raw property could end up in saved data. So the raw properties stay exactly as they are, and the converted numbers get their own read-only properties beside them.

Those new properties have type double?. A plain double would need a sentinel, and 0 is a poor one: a caller who formats it prints "0 mm" or "f/0" without noticing. The store's fallback is also 0L, so a raw 0 may simply mean that the entry was never filled. Null makes the caller deal with that case, and it reads naturally as "not available".

For focal lengths I take FocalUnits as the number of stored units per millimetre, so it is the divisor. With MaxFocalLength at 692, MinFocalLength at 173 and FocalUnits at 32, callers today get those three integers. The new MaxFocalLengthInMillimeters gives 21.625 and MinFocalLengthInMillimeters gives 5.40625. With FocalUnits at 1 the result is the raw number as a double, which suits lenses recorded in whole millimetres.

When FocalUnits is 0, I considered treating it as 1. That would quietly turn a raw 692 into 692 mm for a lens whose scale is really 32, which is a plausible-looking wrong answer. Returning null is more honest, and the raw count is still there for a caller who wants to guess. It also matters that the division is done in double: dividing by zero there would not throw but would produce infinity, so the check on the divisor has to be explicit.

The aperture values need more care. The format counts exposure steps in units of 1/32, and the f-number is 2 raised to half the exposure value, so the exponent is the raw value divided by 64. A raw 128 is 4 EV, and Math.Pow(2.0, 2.0) gives f/4. Today a caller reading MaxAperture gets 128 and has to know all of this.

The low five bits have a quirk. A third of a step is written as 0x0C and two thirds as 0x14, although 12/32 and 20/32 are not exactly those fractions. Taken literally, a raw 108, which is 96 plus 0x0C, would give about 3.221. With the fraction read as 32/3 it gives about 3.175, the exact value behind the nominal f/3.2. Other fractions are used as they stand, so a lens that stores an in-between value still gets a sensible result.

Two raw aperture ranges return null. Zero is one of them: by the formula it would mean f/1.0, but it is also what the fallback yields for a missing entry, and a missing entry is far more common than an f/1.0 lens. The other is everything above short.MaxValue. The field is probably a signed 16-bit value in the file, so such a number is a negative marker seen through a ushort. Converting 65535 literally would give an f-number with more than three hundred digits, so refusing it is the only useful answer.

The naming needs a warning, which I put in the documentation. The maximum aperture is the widest opening, so MaxApertureFNumber is normally the smaller of the two numbers. A lens whose raw limits are 128 and 256 reports f/4 as its maximum and f/16 as its minimum. Someone who expects the "max" property to hold the larger number would otherwise suspect a bug.

For zoom, ZoomWidthRatio divides the target width by the source width, so a crop that is enlarged gives a number above 1. A source of 2048 with a target of 4096 gives 2, and equal widths give 1. If either width is 0 the result is null, where today the comment says that the zero is simply returned. I deliberately do not call it the digital zoom factor: DigitalZoom is a separate raw setting, and how a camera fills the widths in each of its modes still has to be checked. A ratio of the two widths is something this class can state without guessing.

I keep the calculations in two private helpers, ToMillimeters and ToFNumber, because the maximum and minimum in each pair must follow the same rule. ToFNumber can be static, since it needs nothing but its argument, while ToMillimeters reads FocalUnits from the package. Nothing is stored: each value is computed on access, so it always agrees with whatever the setters wrote last, in whatever order the fields arrive. Math.Pow is the only reason for importing System.

I do not reject a maximum focal length below the minimum. The present comment says that nothing checks this, and that stays true; each converted value is correct for its own entry, and judging the pair is a different decision. The comments that disclaim conversion do have to change, and the header should say that these properties own no entry and have no setter. If some other code enumerates the public properties of packages by reflection, it would now meet five more of them, which still has to be checked.

Tests should fill a package through its setters and pin the examples above: 692 and 173 over 32 units, 128 as f/4, 108 as about 3.175, and 2048 to 4096 as 2. They should pin a 0x14 fraction as well, for instance 116 as about 3.564. The null cases deserve equal attention: an empty package, FocalUnits at 0 with a focal length set, an aperture of 65535, and each zoom width at 0 in turn. Finally, a test should read the raw properties after the converted ones and confirm that the ushort values are untouched.

@@ -6,7 +6,11 @@
  * setters widen the ushort, and getters call ToStruct<long> with 0L as the fallback and narrow the
  * result back to ushort. Code inside this assembly fills the package through the setters, while
  * outside callers can only read.
+ *
+ * The properties of type double? are the exception: they own no entry and have no setter. Each is
+ * computed on access from the raw ushort properties and is null when those hold no usable value.
  */
+using System;
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 
@@ -295,8 +299,8 @@
 
 		/// <summary>
 		/// MaxFocalLength and MinFocalLength are separate entries: nothing here checks that the
-		/// maximum is not below the minimum, and FocalUnits is read on its own rather than applied
-		/// to either value.
+		/// maximum is not below the minimum. Both return the raw count; the InMillimeters
+		/// properties apply FocalUnits to it.
 		/// </summary>
 		public ushort MaxFocalLength
 		{
@@ -338,8 +342,41 @@
 		}
 
 		/// <summary>
-		/// Returned unconverted, like MinAperture; any conversion of these numbers is left to the
-		/// caller.
+		/// Null when the raw focal length or FocalUnits is 0, like MinFocalLengthInMillimeters.
+		/// </summary>
+		public double? MaxFocalLengthInMillimeters
+		{
+			get
+			{
+				return ToMillimeters(MaxFocalLength);
+			}
+		}
+
+		public double? MinFocalLengthInMillimeters
+		{
+			get
+			{
+				return ToMillimeters(MinFocalLength);
+			}
+		}
+
+		/// <summary>
+		/// FocalUnits is the number of stored units in one millimetre. Without it the scale is
+		/// unknown, so the result is null rather than a guess.
+		/// </summary>
+		private double? ToMillimeters(ushort focalLength)
+		{
+			ushort unitsPerMillimeter = FocalUnits;
+			if (focalLength == 0 || unitsPerMillimeter == 0)
+			{
+				return null;
+			}
+			return (double)focalLength / unitsPerMillimeter;
+		}
+
+		/// <summary>
+		/// Returned unconverted, like MinAperture; MaxApertureFNumber and MinApertureFNumber give
+		/// the same limits as f-numbers.
 		/// </summary>
 		public ushort MaxAperture
 		{
@@ -365,6 +402,50 @@
 		internal void SetMinAperture(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510296624), (long)value);
+		}
+
+		/// <summary>
+		/// The maximum aperture is the widest opening, so this is normally the smaller of the two
+		/// f-numbers. Null when the raw value is 0 or above short.MaxValue.
+		/// </summary>
+		public double? MaxApertureFNumber
+		{
+			get
+			{
+				return ToFNumber(MaxAperture);
+			}
+		}
+
+		public double? MinApertureFNumber
+		{
+			get
+			{
+				return ToFNumber(MinAperture);
+			}
+		}
+
+		/// <summary>
+		/// Raw apertures count exposure steps in units of 1/32, and the f-number is 2 raised to
+		/// half the exposure value. The fractions 0x0C and 0x14 stand for exactly 1/3 and 2/3.
+		/// </summary>
+		private static double? ToFNumber(ushort aperture)
+		{
+			// 0 is also what a missing entry reads as; larger values are negative 16-bit markers.
+			if (aperture == 0 || aperture > short.MaxValue)
+			{
+				return null;
+			}
+			int fraction = aperture & 0x1F;
+			double units = aperture;
+			if (fraction == 0x0C)
+			{
+				units += 32.0 / 3.0 - fraction;
+			}
+			else if (fraction == 0x14)
+			{
+				units += 64.0 / 3.0 - fraction;
+			}
+			return Math.Pow(2.0, units / 64.0);
 		}
 
 		public ushort FlashActivity
@@ -450,8 +531,8 @@
 		}
 
 		/// <summary>
-		/// ZoomSourceWidth and ZoomTargetWidth are stored separately; no ratio between them is
-		/// computed here, and a zero in either is returned as is.
+		/// ZoomSourceWidth and ZoomTargetWidth are stored separately, and a zero in either is
+		/// returned as is; ZoomWidthRatio relates the two.
 		/// </summary>
 		public ushort ZoomSourceWidth
 		{
@@ -477,6 +558,24 @@
 		internal void SetZoomTargetWidth(ushort value)
 		{
 			SetValue(StringTable.GetTagName(-510296777), (long)value);
+		}
+
+		/// <summary>
+		/// ZoomTargetWidth divided by ZoomSourceWidth, so an enlarged crop gives a value above 1.
+		/// Null when either width is 0. The DigitalZoom setting is not taken into account.
+		/// </summary>
+		public double? ZoomWidthRatio
+		{
+			get
+			{
+				ushort sourceWidth = ZoomSourceWidth;
+				ushort targetWidth = ZoomTargetWidth;
+				if (sourceWidth == 0 || targetWidth == 0)
+				{
+					return null;
+				}
+				return (double)targetWidth / sourceWidth;
+			}
 		}
 
 		public ushort SpotMeteringMode
